PhysicsVehicleSetupDataModel says several things more than once. The automatic wheel and caliper collections get a start value in two places, the joints are seeded by eight near-identical entries, Clone repeats one guarded copy for each collection, and the orientation setter compares two nullables by hand. Anyone changing the joints or the collections has to keep these repeats in step. State each of these once, so the class is shorter and safer to change. Nothing may change for callers: same members, same joints in the same order, same notifications, and the same cloning results, including for null collections.

The state this class holds is simple, but the code around it repeats itself. AutomaticWheelsSetup and AutomaticCalipersSetup each have a property initializer that creates an empty ObservableCollection, and the constructor then creates another and assigns it over the first. The first pair is never used. The harm is not the cost of two small objects but the question it leaves: a maintainer who wants a different start value has to notice that the initializer loses to the constructor.

The other two automatic-mode members, AutoModeProcessedWheels and AutoModeProcessedCalipers, get their start value only in the constructor, and so does UserSelectedParts. So five sibling properties follow two conventions, and two of them follow both at once. I want one rule: an empty collection comes from the initializer next to the property. The constructor then keeps only the work that an initializer does not express well, which is filling the per-joint dictionary.

I could settle it the other way, by dropping the initializers and keeping the constructor assignments. That works too, but it leaves the start value far from the declaration and keeps the constructor long. With initializers a reader sees the type and the start value on one line, and the two lines that already look like that stay as they are.

The dictionary literal in the constructor is eight entries that differ only in the joint. What matters in it is the list of joints: four wheels, then four calipers, each in the order front left, front right, rear left, rear right. I put that list in a static array called SelectableJoints and let a loop add one fresh collection per joint. Each pass has to create its own collection, because a single one shared by all joints would put a part chosen for one wheel under every other wheel.

Order deserves care here. The vehicle building manager takes the first value of UserSelectedParts when it works out its secondary wheels, so the order in which the dictionary enumerates is not just cosmetic. A Dictionary that has only had items added enumerates in insertion order in practice, and the literal inserts FrontLeftWheel first. The array starts with FrontLeftWheel and keeps the same sequence, so a new instance gives the same first value as before. I leave a comment on the array to say this, since a plain list of joints invites someone to sort it.

Looping over every member of JointTypes would be shorter still, but I reject it. The enum probably holds joints other than wheels and calipers, and its declaration order need not match the order used here. An explicit list keeps the choice of joints in this class, where it is made today.

The orientation setter copies the new value and the current one into locals called temp and cost, then compares GetValueOrDefault and HasValue separately. That is the definition of equality between two nullables, spelled out by hand, and the name cost says nothing about an orientation. The language's == on two nullable operands does exactly this, given that the underlying type already supports ==, which the present comparison needs anyway.

Two inputs show that the setter behaves the same. Say the current value is null and null is assigned. Today both GetValueOrDefault calls give the default orientation, both HasValue flags are false, and the setter returns early. With value == _currentVehicleBuilderOrientation, null equals null and it returns early too. Now assign the default orientation while the current value is null. Today the first half of the condition is true but HasValue is true against false, so the setter goes on to store the value. With the lifted operator, a value compared with null is unequal, so it goes on as well. I keep a short comment about that second case, because it is the one a reader might doubt.

In Clone, the two part collections and the two lists of processed split data go through the same guarded step: if the source is not null, build a new outer collection from it and assign that to the copy. Four blocks say this for two types. I move the step into two small private static helpers, CopyParts for the observable collections and CopySplitParts for the lists, so that the null rule is written once for each type.

The subtle case is null. When a source collection is null today, the copy keeps whatever base.Clone gave it. Probably that is null as well, but it depends on how the base class makes its copy, and I do not want this refactor to rest on that. So each helper also takes the copy's current value and returns it when the source is null. A helper that simply returned null would be tidier, but it could replace a collection that the base had supplied.

As an example, take a source whose AutomaticWheelsSetup holds two parts and whose AutomaticCalipersSetup is null. Today the clone gets a new collection with the same two part objects, and its caliper property is left alone. Afterwards CopyParts builds the same new collection for the wheels, and for the calipers it returns the clone's own current value, which is then assigned back to the same property. These are plain auto-properties, so that assignment has no side effect.

The UserSelectedParts copy stays as its own guarded block. It is the only dictionary among the collections, so a helper for it would have one caller and save nothing, and the comment there about the per-joint lists being shared still holds. I considered one generic helper that takes a factory delegate and covers all three types, but every call would then carry a lambda that is longer than the duplication it removes. I also leave the sharing of inner lists alone: making it a deeper copy would change results, which is a separate decision.

The VehicleBuildingManager and Notifications properties spend eight lines on accessors that only read and write a field, while the getters of SetupType and CurrentVehicleBuilderOrientation each fit on one line. I compact them to that form and go no further. Turning them into auto-properties would be shorter, but it would rename the underlying private fields, and a serializer that works on fields could notice. Keeping the fields costs two lines and avoids the question. The new array is static, so it adds nothing to the state of an instance.

For tests, a new instance should have exactly the eight joint keys, with FrontLeftWheel first and eight distinct empty collections, and the four automatic-mode members should be non-null and empty. The orientation setter should notify when going from null to the default value, and should not when the same value or null is assigned again. A clone should have outer collections that are different objects holding the same elements, and cloning with a null collection should neither throw nor overwrite what the base class supplied. Callers should see no difference, since every public name, type and accessor is kept.

@@ -29,28 +29,16 @@
 
         public IVehicleBuildingManager VehicleBuildingManager
         {
-            get
-            {
-                return _vehicleBuildingManager;
-            }
-            set
-            {
-                _vehicleBuildingManager = value;
-            }
+            get { return _vehicleBuildingManager; }
+            set { _vehicleBuildingManager = value; }
         }
 
         private INotifications _notifications;
 
         public INotifications Notifications
         {
-            get
-            {
-                return _notifications;
-            }
-            set
-            {
-                _notifications = value;
-            }
+            get { return _notifications; }
+            set { _notifications = value; }
         }
 
         private SetupMode _setupType;
@@ -76,12 +64,9 @@
             get { return _currentVehicleBuilderOrientation; }
             set
             {
-                VehicleBuilderOrientation? temp = value;
-                VehicleBuilderOrientation? cost = _currentVehicleBuilderOrientation;
-                // Two nullable values count as equal only when both are null or both hold the same
-                // value. For example, going from null to a value equal to
-                // default(VehicleBuilderOrientation) still notifies, because HasValue differs.
-                if (temp.GetValueOrDefault() == cost.GetValueOrDefault() && temp.HasValue == cost.HasValue)
+                // Null equals only null, so going from null to default(VehicleBuilderOrientation)
+                // still notifies.
+                if (value == _currentVehicleBuilderOrientation)
                     return;
 
                 _currentVehicleBuilderOrientation = value;
@@ -89,11 +74,25 @@
             }
         }
 
-        public Dictionary<JointTypes, ObservableCollection<IPartViewModel>> UserSelectedParts { get; set; }
+        // The joints that parts can be selected for. UserSelectedParts is filled in this order, and
+        // the first entry is the first one found when its values are enumerated, so keep the order.
+        private static readonly JointTypes[] SelectableJoints =
+        {
+            JointTypes.FrontLeftWheel,
+            JointTypes.FrontRightWheel,
+            JointTypes.RearLeftWheel,
+            JointTypes.RearRightWheel,
+            JointTypes.FrontLeftCaliper,
+            JointTypes.FrontRightCaliper,
+            JointTypes.RearLeftCaliper,
+            JointTypes.RearRightCaliper
+        };
+
+        public Dictionary<JointTypes, ObservableCollection<IPartViewModel>> UserSelectedParts { get; set; } = new Dictionary<JointTypes, ObservableCollection<IPartViewModel>>();
         public ObservableCollection<IPartViewModel> AutomaticWheelsSetup { get; set; } = new ObservableCollection<IPartViewModel>();
         public ObservableCollection<IPartViewModel> AutomaticCalipersSetup { get; set; } = new ObservableCollection<IPartViewModel>();
-        public List<Dictionary<JointTypes, IVehicleSplitPartData>> AutoModeProcessedWheels { get; set; }
-        public List<Dictionary<JointTypes, IVehicleSplitPartData>> AutoModeProcessedCalipers { get; set; }
+        public List<Dictionary<JointTypes, IVehicleSplitPartData>> AutoModeProcessedWheels { get; set; } = new List<Dictionary<JointTypes, IVehicleSplitPartData>>();
+        public List<Dictionary<JointTypes, IVehicleSplitPartData>> AutoModeProcessedCalipers { get; set; } = new List<Dictionary<JointTypes, IVehicleSplitPartData>>();
 
         /// <summary>
         /// DO NOT USE UNLESS YOU'RE VehicleBuilding.Save()
@@ -101,22 +100,12 @@
         /// 
         public PhysicsVehicleSetupDataModel()
         {
-            // Seeds one empty collection for each of the four wheel joints and four caliper
-            // joints, so lookups by these keys find a collection on a new instance.
-            UserSelectedParts = new Dictionary<JointTypes, ObservableCollection<IPartViewModel>>{
-                { JointTypes.FrontLeftWheel, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.FrontRightWheel, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.RearLeftWheel, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.RearRightWheel, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.FrontLeftCaliper, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.FrontRightCaliper, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.RearLeftCaliper, new ObservableCollection<IPartViewModel>() },
-                { JointTypes.RearRightCaliper, new ObservableCollection<IPartViewModel>() }
-            };
-            AutoModeProcessedWheels = new List<Dictionary<JointTypes, IVehicleSplitPartData>>();
-            AutoModeProcessedCalipers = new List<Dictionary<JointTypes, IVehicleSplitPartData>>();
-            AutomaticWheelsSetup = new ObservableCollection<IPartViewModel>();
-            AutomaticCalipersSetup = new ObservableCollection<IPartViewModel>();
+            // Seeds one empty collection for each selectable joint, so lookups by these keys find
+            // a collection on a new instance.
+            foreach (JointTypes joint in SelectableJoints)
+            {
+                UserSelectedParts.Add(joint, new ObservableCollection<IPartViewModel>());
+            }
         }
 
         public bool CanGetAutomaticModePreview()
@@ -142,34 +131,39 @@
             // from the copy's outer collections leaves the source's alone. The part view models
             // and split data themselves are shared.
             PhysicsVehicleSetupDataModel cpyDataModel = (PhysicsVehicleSetupDataModel)base.Clone(replaceGuid);
-            if (AutomaticCalipersSetup != null)
-            {
-                cpyDataModel.AutomaticCalipersSetup = new ObservableCollection<IPartViewModel>(AutomaticCalipersSetup);
-            }
-            if (AutomaticWheelsSetup != null)
-            {
-                cpyDataModel.AutomaticWheelsSetup = new ObservableCollection<IPartViewModel>(AutomaticWheelsSetup);
-            }
+            cpyDataModel.AutomaticCalipersSetup = CopyParts(AutomaticCalipersSetup, cpyDataModel.AutomaticCalipersSetup);
+            cpyDataModel.AutomaticWheelsSetup = CopyParts(AutomaticWheelsSetup, cpyDataModel.AutomaticWheelsSetup);
             if (UserSelectedParts != null)
             {
                 // The dictionary copy holds the same ObservableCollection instances as values, so
                 // the per-joint part lists are shared between source and copy.
                 cpyDataModel.UserSelectedParts = new Dictionary<JointTypes, ObservableCollection<IPartViewModel>>(UserSelectedParts);
             }
-            if (AutoModeProcessedWheels != null)
-            {
-                cpyDataModel.AutoModeProcessedWheels = new List<Dictionary<JointTypes, IVehicleSplitPartData>>(AutoModeProcessedWheels);
-            }
-            if (AutoModeProcessedCalipers != null)
-            {
-                cpyDataModel.AutoModeProcessedCalipers = new List<Dictionary<JointTypes, IVehicleSplitPartData>>(AutoModeProcessedCalipers);
-            }
+            cpyDataModel.AutoModeProcessedWheels = CopySplitParts(AutoModeProcessedWheels, cpyDataModel.AutoModeProcessedWheels);
+            cpyDataModel.AutoModeProcessedCalipers = CopySplitParts(AutoModeProcessedCalipers, cpyDataModel.AutoModeProcessedCalipers);
             if (Model != null)
             {
                 // Model is shared by reference, not cloned.
                 cpyDataModel.Model = Model;
             }
             return cpyDataModel;
+        }
+
+        // Returns a new collection around the same part view models. When source is null, the value
+        // that the copy already holds is returned unchanged.
+        private static ObservableCollection<IPartViewModel> CopyParts(
+            ObservableCollection<IPartViewModel> source,
+            ObservableCollection<IPartViewModel> current)
+        {
+            return source != null ? new ObservableCollection<IPartViewModel>(source) : current;
+        }
+
+        // Does the same for the processed split data; the dictionaries in the list are shared.
+        private static List<Dictionary<JointTypes, IVehicleSplitPartData>> CopySplitParts(
+            List<Dictionary<JointTypes, IVehicleSplitPartData>> source,
+            List<Dictionary<JointTypes, IVehicleSplitPartData>> current)
+        {
+            return source != null ? new List<Dictionary<JointTypes, IVehicleSplitPartData>>(source) : current;
         }
 
         #endregion Cloneable Implementation
